The image picker and the picture-placement picker can only be used with the mouse. Opening either drop-down leaves the keyboard outside it, whereas the style picker takes the focus as soon as it opens. Both should take the focus on opening too. In the image picker, Ctrl+O should do what Open does and Delete what Clear does. The placement picker should open on the button for the current placement, let the arrow keys move between buttons as they appear on screen, and choose with Enter. Mouse use and when Picked is raised must stay as they are.

The three drop-down editors here do not treat the keyboard alike. The style picker overrides OnOpened and calls Focus on its editor, with a comment saying this lets keyboard input reach it. The image picker and the placement picker are plain UserControls that never ask for the focus, so opening one leaves keystrokes going wherever they went before. Someone who reaches the toolbar by keyboard has to switch to the mouse to finish.

Neither picture picker is itself a drop-down; each is a control placed inside one. That is why the style picker's override cannot simply be copied: there is no OnOpened on a UserControl. What a picker does have is its Parent, and a ToolStripDropDown parent raises Opened each time it is shown. Listening to that event gives the same moment the style picker uses.

Both pickers need this wiring, so I put it in a small base class, PickerControlBase, at the end of the file, and change the two class declarations to derive from it. It still derives from UserControl, so code that creates a picker and reads or sets its Image or PictureAlign compiles and behaves as before. The alternative is to do the focusing in the class that hosts the pickers, but that lives elsewhere and would need to know which child to focus. The placement picker is the one that knows that, so the decision belongs here.

The base class attaches in OnParentChanged. It first detaches from any drop-down it was following, then takes the new parent if that is a ToolStripDropDown. The order matters: a picker moved to another parent, or removed altogether, must not keep grabbing the focus when its old drop-down opens. If the parent is anything else the stored reference is null and the picker behaves as an ordinary control.

What receives the focus is a virtual property, FocusTarget, which returns the picker itself by default. That suits the image picker, where the keys act on the picker as a whole and not on one child. The placement picker overrides it to return the button whose Tag equals PictureAlign, so the drop-down opens on the placement in effect. If a placement had no button, the picker itself would get the focus, and the mouse would still work.

For the image picker I override ProcessCmdKey and have Ctrl+O and Delete call PerformClick on tbOpen and tbClear. Going through the buttons is deliberate: a key then runs exactly the handler a click runs, including whatever that handler does about Picked. The class comment says Clear empties the picture without raising Picked, and tbClear_Click only sets Image to null, so Delete does precisely that and no more. Whether Clear ought to notify anyone is a separate question, and I leave it alone. Any other key goes to the base implementation.

The placement picker needs more thought, because its seven buttons form a layout and not a list. WinForms' own arrow handling walks controls in tab order inside one container, and the buttons probably do not all share one parent. A fixed table of neighbours would work only as long as nobody rearranges them, and their positions may well differ between languages. So I work from where the buttons actually are, comparing their centres in screen coordinates, which holds whichever parent each one has.

The rule is short. For the pressed direction I compute how far ahead each button's centre lies and how far it is to the side. Anything not strictly ahead is skipped, which also rules out the starting button, since its distance is zero. Among the rest the lowest score wins, where the score is the distance ahead plus twice the distance aside. The doubling makes the key prefer a button in line over one that is closer but off to the side. The comparison is strict, so on a tie the button earlier in the placementButtons array wins.

Suppose the centres are Top at (60,20), Left at (20,60), Centered at (60,60), Right at (100,60) and Bottom at (60,100). With the focus on Left, the Right arrow scores Centered at 40, Right at 80, and Top and Bottom at 120 each, so Centered is chosen. From Top the Right arrow finds only Right ahead, by 40, with 40 aside and a score of 120, and goes there. From Top the Up arrow finds nothing ahead and the focus stays put.

The effect on opening can be followed with a real value. The toolbar button that owns the placement picker sets PictureAlign to PicturePutStyle.Top in one place. Today the drop-down then appears with no button asked to take the focus. With the change, buttonTop receives it; Enter chooses Top, and with the positions above Down followed by Enter chooses Centered. Moving with the arrows does not touch PictureAlign, so leaving without pressing Enter or clicking keeps the old value.

Enter is handled explicitly because a button normally answers Enter through a form's default-button logic, and a drop-down has no form around its controls. I call PerformClick on the focused button, so button_Click sees it as sender and reads its Tag as it does for a mouse click. Space already works on a focused Button, so I add nothing for it. An arrow that finds no target is still reported as handled, otherwise the drop-down could take it for its own item navigation.

The buttons have to be enumerable for all this, so the constructor gathers them into placementButtons right after the Tags are set. That adds a third duty for whoever introduces another button, and the comment above the Tags needs to say so. The comment on PictureAlign also claims it stays Centered until a button is clicked, which is not true when the owner assigns it; since that value now decides where the focus lands, I restate it. The header, the class summaries and the comment in the style picker's OnOpened get the matching description.

Two things depend on code elsewhere and still have to be checked. FlatButton must accept the focus and should draw some sign of having it; it is evidently a Button, because button_Click casts the sender to one, but a custom button can switch either off. The drop-down hosting the pickers must also be a ToolStripDropDown for Opened to be heard, which is probably so, given that the pickers already exist to be closed along with it.

Tests should host each picker in a ToolStripDropDown and open it. For the placement picker they should pin down that the focused button matches PictureAlign for all seven placements, that each arrow lands on the expected neighbour or stays put at an edge, and that Enter sets PictureAlign and raises Picked once. For the image picker, Delete should leave Image null without raising Picked, as the Clear button does. Reopening after PictureAlign has been assigned a new value should focus the new button, and a picker moved to a second drop-down should ignore the first.

@@ -6,6 +6,9 @@
  * first two raise Picked when a choice is made and then close their parent drop-down if they sit
  * in one, while the third raises StyleChanged with the value StyleManager returns for the chosen
  * name.
+ * All three take the focus when their drop-down opens. The first two get this from
+ * PickerControlBase and can be worked from the keyboard: Ctrl+O and Delete in the image picker,
+ * the arrow keys and Enter in the placement picker.
  */
 using System;
 using System.Drawing;
@@ -19,10 +22,11 @@
 
 	/// <summary>
 	/// Shows the current picture in a bordered picture box; Clear empties it without raising
-	/// Picked, and Open loads a file chosen through a dialog.
+	/// Picked, and Open loads a file chosen through a dialog. Ctrl+O and Delete stand for Open and
+	/// Clear while the picker has the focus.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude=true, Feature="renaming")]
-	internal class PicturePicker : System.Windows.Forms.UserControl
+	internal class PicturePicker : PickerControlBase
 	{
 		private System.Windows.Forms.ToolStrip toolBar1;
 		private System.Windows.Forms.ToolStripButton tbClear;
@@ -191,14 +195,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Presses the toolbar button that a key stands for, so the key has exactly the effect of
+		/// the click.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.O:
+					this.tbOpen.PerformClick();
+					return true;
+				case Keys.Delete:
+					this.tbClear.PerformClick();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void tbClear_Click(object sender, EventArgs e)
 		{
 			this.Image = null;
 		}
 	}
 
+	/// <summary>
+	/// Offers a button for each placement. The arrow keys move the focus between the buttons by
+	/// their position on screen, and Enter chooses the focused one.
+	/// </summary>
 	[System.Reflection.Obfuscation(Exclude=true, Feature="renaming")]
-	internal class PicturePutPicker : System.Windows.Forms.UserControl
+	internal class PicturePutPicker : PickerControlBase
 	{
 		private FlatButton buttonLeft;
 		private FlatButton buttonRight;
@@ -208,13 +234,16 @@
 		private FlatButton buttonStretched;
 		private FlatButton buttonTiled;
 		private FlatButton buttonCentered;
+		// Every button that carries a placement in its Tag.
+		private FlatButton[] placementButtons;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.IContainer components;
 
 		public event EventHandler Picked;
 
 		/// <summary>
-		/// Holds the last chosen placement; it stays Centered until a button is clicked.
+		/// Holds the current placement, which is Centered until the owner sets another or a button
+		/// is clicked. The button that carries it takes the focus when the drop-down opens.
 		/// </summary>
 		public PicturePutStyle PictureAlign = PicturePutStyle.Centered;
 
@@ -224,7 +253,8 @@
 			InitializeComponent();
 
 			// button_Click copies these Tags into PictureAlign, so any new button needs a Tag here
-			// and its Click wired to button_Click.
+			// and its Click wired to button_Click. It also needs a place in placementButtons, or
+			// the keyboard cannot reach it.
 			this.buttonBottom.Tag = PicturePutStyle.Bottom;
 			this.buttonTop.Tag = PicturePutStyle.Top;
 			this.buttonLeft.Tag = PicturePutStyle.Left;
@@ -232,6 +262,15 @@
 			this.buttonCentered.Tag = PicturePutStyle.Centered;
 			this.buttonStretched.Tag = PicturePutStyle.Stretched;
 			this.buttonTiled.Tag = PicturePutStyle.Tiled;
+
+			this.placementButtons = new FlatButton[] {
+														 this.buttonTop,
+														 this.buttonLeft,
+														 this.buttonCentered,
+														 this.buttonRight,
+														 this.buttonBottom,
+														 this.buttonStretched,
+														 this.buttonTiled};
 		}
 
 		/// <summary>
@@ -498,6 +537,89 @@
 		#endregion
 
 		/// <summary>
+		/// The button of the current placement, or the picker itself if no button carries it.
+		/// </summary>
+		protected override System.Windows.Forms.Control FocusTarget
+		{
+			get
+			{
+				foreach (FlatButton btn in this.placementButtons)
+				{
+					if ((PicturePutStyle) btn.Tag == this.PictureAlign)
+						return btn;
+				}
+				return this;
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			FlatButton focused = null;
+			foreach (FlatButton btn in this.placementButtons)
+			{
+				if (btn.Focused)
+					focused = btn;
+			}
+			if (focused != null)
+			{
+				// An arrow key counts as handled even at the edge, so that the drop-down does not
+				// use it to move between its own items.
+				switch (keyData)
+				{
+					case Keys.Left:
+						MoveFocus(focused, -1, 0);
+						return true;
+					case Keys.Right:
+						MoveFocus(focused, 1, 0);
+						return true;
+					case Keys.Up:
+						MoveFocus(focused, 0, -1);
+						return true;
+					case Keys.Down:
+						MoveFocus(focused, 0, 1);
+						return true;
+					case Keys.Enter:
+						focused.PerformClick();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Focuses the nearest button in the direction (dx, dy), one of which is 0 and the other
+		/// 1 or -1. The focus stays where it is when no button lies that way.
+		/// </summary>
+		private void MoveFocus(FlatButton from, int dx, int dy)
+		{
+			System.Drawing.Point start = CenterOnScreen(from);
+			FlatButton best = null;
+			int bestScore = int.MaxValue;
+			foreach (FlatButton btn in this.placementButtons)
+			{
+				System.Drawing.Point center = CenterOnScreen(btn);
+				int x = center.X - start.X;
+				int y = center.Y - start.Y;
+				int ahead = x * dx + y * dy;
+				// Distance to the side counts double, so a button in line is preferred.
+				int score = ahead + 2 * Math.Abs(x * dy + y * dx);
+				if (ahead > 0 && score < bestScore)
+				{
+					best = btn;
+					bestScore = score;
+				}
+			}
+			if (best != null)
+				best.Focus();
+		}
+
+		// Screen coordinates make buttons with different parents comparable.
+		private static System.Drawing.Point CenterOnScreen(FlatButton btn)
+		{
+			return btn.PointToScreen(new System.Drawing.Point(btn.Width / 2, btn.Height / 2));
+		}
+
+		/// <summary>
 		/// Reads the placement from the clicked button's Tag, raises Picked, then closes the
 		/// hosting drop-down.
 		/// </summary>
@@ -544,7 +666,8 @@
 		protected override void OnOpened(EventArgs e)
 		{
 			base.OnOpened (e);
-			// Focus is moved to the editor after opening so that keyboard input reaches it.
+			// Focus is moved to the editor after opening so that keyboard input reaches it;
+			// PickerControlBase does the same for the other two pickers.
 			control.Focus();
 		}
 
@@ -633,4 +756,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Base of the pickers that are placed inside a drop-down. Each time the drop-down opens, the
+	/// focus moves into the picker so that keyboard input reaches it.
+	/// </summary>
+	internal class PickerControlBase : System.Windows.Forms.UserControl
+	{
+		// The drop-down whose Opened event is handled, or null when the parent is not one.
+		private ToolStripDropDown dropDown;
+
+		/// <summary>
+		/// The control that takes the focus when the drop-down opens.
+		/// </summary>
+		protected virtual System.Windows.Forms.Control FocusTarget
+		{
+			get { return this; }
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			// The old drop-down is let go first, so that it no longer moves the focus here.
+			if (this.dropDown != null)
+				this.dropDown.Opened -= new EventHandler(this.dropDown_Opened);
+			this.dropDown = this.Parent as ToolStripDropDown;
+			if (this.dropDown != null)
+				this.dropDown.Opened += new EventHandler(this.dropDown_Opened);
+		}
+
+		private void dropDown_Opened(object sender, EventArgs e)
+		{
+			this.FocusTarget.Focus();
+		}
+	}
 }
